When the BACnet adapter fails, the service stops using it for good. This covers a failed open, a failed periodic validation, or an exception while receiving. The status stays at NeedsRepair with the error message, and every ConnectSite is refused until someone restarts the Windows service, even if the failure was brief.

The service should reopen the adapter by itself for as long as it runs. Waits should grow after repeated failures and start short again once the adapter has stayed up. Clients should be told in status and connect replies how long the next attempt is away.

Today `OwnAdapter` is a single pass. It builds an `AdapterOwner`, settles the local network number, publishes the adapter under the lock and calls `SetReady`. It then loops on `Receive`, ticking the active session and revalidating every 5 seconds. Any exception from the loop leaves the `using` block through the `finally` that stops the session and clears `adapterOwner`. The outer catch then writes a NeedsRepair status with code "AdapterUnavailable" and `error.Message` as detail, and the method returns. Nothing starts it again. `OnStart` runs it exactly once through `Task.Run`, so after one failed validation the worker task is finished. Every later ConnectSite fails the "adapter is not ready" check in `Handle` until the service is restarted.

That is the gap. A validation failure from something as short-lived as a network change takes BACnet down permanently. The status reply gives no hint that anything will change.

I want the adapter owner to be a supervising loop. `OwnAdapter` keeps its name and its place as the worker task, but it becomes an outer loop that runs one adapter pass after another until the token is cancelled. The existing body, without its outer try/catch, moves unchanged, apart from one level less indentation, into a new private `RunAdapter(CancellationToken)`. It keeps its `using`, its network-number setup, the publish-then-`SetReady` order and the `finally` that stops the active session while the adapter is still open. The try/catch that records NeedsRepair moves up into the outer loop, so a failed pass still leaves exactly the same status (NeedsRepair, "AdapterUnavailable", the exception message) as today. After that the loop waits and tries again.

I considered the smaller route: keep the old catch inside the renamed method and wrap it, so the pass swallows its own exception. I prefer to let `RunAdapter` throw and handle the failure in the loop that decides about retrying. Recording the failure and scheduling the next attempt then sit side by side, and `RunAdapter` has a single contract: it returns normally only because of cancellation. I also considered restarting from `Handle` when a ConnectSite finds the adapter down. That would open hardware on a pipe thread under the lock and race the worker task, which is the single owner of the adapter by design. The retry belongs in the worker.

The wait between attempts grows. The first reopen waits 5 seconds and each consecutive failure doubles it, to 10, 20 and 40, capped at 60. I compute this as `AdapterRetryFirstSeconds << Math.Min(failures, 4)` under `Math.Min` with `AdapterRetryMaxSeconds`, so the shift never grows without bound. The sequence resets when a pass stayed up for at least `AdapterStableSeconds` (60) counted from the start of the attempt. A stable adapter that fails after an hour then gets a quick 5-second retry rather than inheriting an old 60-second wait. I measure from the start of the attempt rather than from `SetReady`, because `SetReady` runs every 5 seconds and could not tell a flapping adapter from a healthy one.

The wait uses `cancel.WaitHandle.WaitOne` with a timeout. Stopping the service wakes it at once. `OnStop` cancels, and the worker then sees the cancelled token and leaves the loop, well inside its 20-second `worker.Wait`. When a pass ends because of cancellation, with or without an exception from `Receive`, the loop breaks before scheduling a retry. The status write during shutdown behaves as before.

So clients can tell waiting from being stuck, the loop publishes the next attempt time in a new field, `adapterRetryAt`, under the lock. It is set just before waiting and set back to `DateTime.MinValue` before the next attempt starts. During an actual open it is therefore MinValue, and no countdown is shown while the adapter is being opened.

`Handle` uses it in two ways. First, the ConnectSite "BACnet adapter is not ready." refusal adds the remaining seconds when a retry is scheduled. Second, both replies, the owner's and the reduced one for other users, take their `Detail` from a live `statusDetail`. When the status is not Ready and a retry is pending, `statusDetail` is `status.Detail` followed by " The adapter is reopened automatically in N seconds." Otherwise it is `status.Detail` unchanged. I compute the text per request rather than baking it into the stored status, because a stored countdown would go stale the moment it is written. `Code`, `State` and all other fields of the reply stay as they are. When `detail` is set by an exception, it still wins over the status detail, as the `detail ?? ...` expressions already arrange.

I guard the seconds computation with `adapterRetryAt > DateTime.UtcNow` before subtracting. Subtracting UtcNow from `DateTime.MinValue` gives a span of about minus 64 billion seconds, and casting that to `int` is not something I want to rely on. With the guard, the remaining wait is simply 0 when no retry is pending, and the plain texts are used.

Here is an example. Suppose the periodic `Validate` throws at 12:00:00 UTC on an adapter that had been up for 10 minutes. Under the present lines the finally stops the session, the status becomes NeedsRepair with the exception message, and that stays until a manual restart. Under the new lines the same status is written, `failures` is reset because the pass lasted over 60 seconds, and the wait is 5 seconds, so `adapterRetryAt` is 12:00:05. A GetStatus at 12:00:02.4 sees 2.6 seconds left, rounded up to 3. Its Detail is the exception message followed by " The adapter is reopened automatically in 3 seconds." A ConnectSite at the same moment, if no release hold-off applies, gets ConnectRejected with "BACnet adapter is not ready; it is reopened automatically in 3 seconds." If the reopen succeeds, `SetReady` restores the Ready status and the next ConnectSite proceeds normally.

A second example is an adapter that fails straight away on every open. Under the present lines it fails once and the worker ends. Under the new lines the attempts are spaced 5, 10, 20, 40, 60, 60 … seconds apart, and each attempt rewrites the NeedsRepair status with the latest error message.

Other things follow from this. The session is still stopped inside the pass, so `StopActive` records the release time and raises `connectNotBefore` as before. A client reconnecting after a recovered adapter is still subject to that hold-off, and it is checked earlier in `Handle` than the readiness check. `EnsureLocalNetwork` runs only while `config.LocalNetwork` has no value, so a later pass does not renumber the network once it is set. The comment on `status` currently says it stays in Error until `SetReady`. I extend it to say it is NeedsRepair after an adapter failure until a reopened adapter calls `SetReady` again. The doc comment of the moved body no longer claims the status is left at NeedsRepair for good, and it now points to `OwnAdapter`.

A test should drive an adapter that throws on open and check three things: the schedule of waits, that the counter resets after a pass of 60 seconds or more, and that cancelling during a wait ends the worker promptly with no further open attempt. It should also check the ConnectSite refusal text and the GetStatus detail during a pending retry, and that both fall back to the plain texts once the adapter is Ready.

@@ -38,8 +38,9 @@
         private MachineConfiguration config;
         private AdapterOwner adapterOwner;
         /// <summary>
-        /// Stays in Error until the adapter loop calls SetReady. Handle refuses ConnectSite unless
-        /// State is Ready.
+        /// Stays in Error until the adapter loop calls SetReady, and is NeedsRepair after an adapter
+        /// failure until a reopened adapter calls it again. Handle refuses ConnectSite unless State
+        /// is Ready.
         /// </summary>
         private Status status = SupportHealth.Failure(SupportState.Error, "Starting", "BACnet service is starting.");
         /// <summary>
@@ -64,6 +65,16 @@
         /// </summary>
         private DateTime connectNotBefore = DateTime.MinValue;
         private RemoteLeaseGuard remoteLease;
+        /// <summary>
+        /// UTC time of the next attempt to reopen the adapter after a failure, or MinValue while
+        /// the adapter is open or being opened. Handle reports the remaining wait in its details.
+        /// </summary>
+        private DateTime adapterRetryAt = DateTime.MinValue;
+        /// <summary>
+        /// The first reopen waits 5 seconds, each consecutive failure doubles the wait up to 60
+        /// seconds, and a pass that stayed open for 60 seconds starts the sequence again.
+        /// </summary>
+        private const int AdapterRetryFirstSeconds = 5, AdapterRetryMaxSeconds = 60, AdapterStableSeconds = 60;
 
         public ServiceHost()
         {
@@ -95,57 +106,79 @@
         }
 
         /// <summary>
+        /// Keeps the adapter open for the life of the service. Each pass runs the adapter once; when
+        /// a pass fails, the status is set to NeedsRepair with the error message as detail and the
+        /// adapter is reopened after a growing wait, until the service stops.
+        /// </summary>
+        private void OwnAdapter(CancellationToken cancel)
+        {
+            var failures = 0;
+            while (!cancel.IsCancellationRequested)
+            {
+                var started = DateTime.UtcNow;
+                try { RunAdapter(cancel); }
+                catch (Exception error)
+                {
+                    lock (sync) status = SupportHealth.Failure(SupportState.NeedsRepair, "AdapterUnavailable", error.Message);
+                }
+                if (cancel.IsCancellationRequested) break;
+                // A pass that stayed open long enough counts as recovered, so the next wait starts
+                // short again. For example, the waits run 5, 10, 20, 40, 60, 60 seconds.
+                if ((DateTime.UtcNow - started).TotalSeconds >= AdapterStableSeconds) failures = 0;
+                var wait = Math.Min(AdapterRetryMaxSeconds, AdapterRetryFirstSeconds << Math.Min(failures, 4));
+                failures++;
+                lock (sync) adapterRetryAt = DateTime.UtcNow.AddSeconds(wait);
+                // Cancellation wakes the wait at once, so OnStop is not held up by it.
+                cancel.WaitHandle.WaitOne(TimeSpan.FromSeconds(wait));
+                lock (sync) adapterRetryAt = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Opens the adapter and settles the local network number before publishing the adapter. It
         /// then loops: it receives messages, ticks the active session, and revalidates every 5
-        /// seconds. Any exception, including one from Validate, ends the loop and leaves the status
-        /// at NeedsRepair with the error message as detail.
-        /// </summary>
-        private void OwnAdapter(CancellationToken cancel)
-        {
-            try
-            {
-                using (var adapter = new AdapterOwner(config, cancel))
-                {
-                    if (!config.LocalNetwork.HasValue)
+        /// seconds. Any exception, including one from Validate, ends the pass and reaches
+        /// OwnAdapter, which records it and schedules the next attempt.
+        /// </summary>
+        private void RunAdapter(CancellationToken cancel)
+        {
+            using (var adapter = new AdapterOwner(config, cancel))
+            {
+                if (!config.LocalNetwork.HasValue)
+                {
+                    ushort? existing = null;
+                    // Reading an existing value is best effort; on failure null is passed and
+                    // EnsureLocalNetwork decides.
+                    try { existing = BacstacConfiguration.Read(adapter.HostIp); } catch { }
+                    config.EnsureLocalNetwork(existing);
+                }
+                // The adapter is published only after LocalNetwork has a value, because
+                // ConnectSite reads config.LocalNetwork.Value once adapterOwner is set.
+                lock (sync) adapterOwner = adapter;
+                SetReady(adapter);
+                var nextValidation = DateTime.UtcNow.AddSeconds(5);
+                try
+                {
+                    while (!cancel.IsCancellationRequested)
                     {
-                        ushort? existing = null;
-                        // Reading an existing value is best effort; on failure null is passed and
-                        // EnsureLocalNetwork decides.
-                        try { existing = BacstacConfiguration.Read(adapter.HostIp); } catch { }
-                        config.EnsureLocalNetwork(existing);
-                    }
-                    // The adapter is published only after LocalNetwork has a value, because
-                    // ConnectSite reads config.LocalNetwork.Value once adapterOwner is set.
-                    lock (sync) adapterOwner = adapter;
-                    SetReady(adapter);
-                    var nextValidation = DateTime.UtcNow.AddSeconds(5);
-                    try
-                    {
-                        while (!cancel.IsCancellationRequested)
+                        var message = adapter.Receive();
+                        // Ticking under the lock keeps Handle from replacing or disposing the
+                        // session mid-tick.
+                        lock (sync) if (active != null) active.Tick(message);
+                        if (DateTime.UtcNow >= nextValidation)
                         {
-                            var message = adapter.Receive();
-                            // Ticking under the lock keeps Handle from replacing or disposing the
-                            // session mid-tick.
-                            lock (sync) if (active != null) active.Tick(message);
-                            if (DateTime.UtcNow >= nextValidation)
-                            {
-                                // SetReady rewrites the whole status each cycle. A Validate
-                                // failure skips it and leaves the loop.
-                                adapter.Validate(); SetReady(adapter); nextValidation = DateTime.UtcNow.AddSeconds(5);
-                            }
+                            // SetReady rewrites the whole status each cycle. A Validate
+                            // failure skips it and leaves the loop.
+                            adapter.Validate(); SetReady(adapter); nextValidation = DateTime.UtcNow.AddSeconds(5);
                         }
                     }
-                    finally
-                    {
-                        // This runs inside the using block, so the session is stopped and its
-                        // release time recorded while the adapter is still open.
-                        lock (sync) { StopActive(); adapterOwner = null; }
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                lock (sync) status = SupportHealth.Failure(SupportState.NeedsRepair, "AdapterUnavailable", error.Message);
+                }
+                finally
+                {
+                    // This runs inside the using block, so the session is stopped and its
+                    // release time recorded while the adapter is still open.
+                    lock (sync) { StopActive(); adapterOwner = null; }
+                }
             }
         }
 
@@ -203,7 +236,10 @@
                             throw new UnauthorizedAccessException("This session belongs to a different Router lease. Close it there or wait for lease expiry.");
                         if (request.Command == "ConnectSite")
                         {
-                            if (status.State != SupportState.Ready || adapterOwner == null) throw new InvalidOperationException("BACnet adapter is not ready.");
+                            if (status.State != SupportState.Ready || adapterOwner == null)
+                                throw new InvalidOperationException(adapterRetryAt > DateTime.UtcNow
+                                    ? "BACnet adapter is not ready; it is reopened automatically in " + (int)Math.Ceiling((adapterRetryAt - DateTime.UtcNow).TotalSeconds) + " seconds."
+                                    : "BACnet adapter is not ready.");
                             if (request.Site == null) throw new ArgumentException("Select a configured building.");
                             request.Site.Validate();
                             if (!request.Site.Enabled) throw new ArgumentException("BACnet is disabled for this building.");
@@ -252,6 +288,12 @@
                 // For example, 2.3 seconds remaining rounds up to 3, and a past time clamps to 0.
                 var reconnectWait = Math.Max(0, (int)Math.Ceiling((connectNotBefore - DateTime.UtcNow).TotalSeconds));
                 var reconnectMessage = BacnetDiagnostics.ReconnectMessage(reconnectWait, false);
+                // While a failed adapter waits to be reopened, the status detail also tells how long
+                // that wait is. The text is built per request so it never goes stale.
+                var adapterWait = adapterRetryAt > DateTime.UtcNow ? (int)Math.Ceiling((adapterRetryAt - DateTime.UtcNow).TotalSeconds) : 0;
+                var statusDetail = adapterWait > 0 && status.State != SupportState.Ready
+                    ? status.Detail + " The adapter is reopened automatically in " + adapterWait + " seconds."
+                    : status.Detail;
                 // Another user's session is hidden: no site, lease, routes, diagnostics or failure
                 // details are returned.
                 if (active != null && active.OwnerSid != sid)
@@ -260,7 +302,7 @@
                     // not InUse.
                     var inUse = active.State != "Faulted";
                     return new Status { ProtocolVersion = status.ProtocolVersion, ServiceVersion = status.ServiceVersion,
-                        State = status.State, Code = code ?? status.Code, Detail = detail ?? status.Detail,
+                        State = status.State, Code = code ?? status.Code, Detail = detail ?? statusDetail,
                         AdapterName = status.AdapterName, AdapterGuid = status.AdapterGuid, AdapterIp = status.AdapterIp, LocalNetwork = status.LocalNetwork,
                         SessionProtocol = 1, LocalClientProtocol = Protocol.LocalClientProtocol, ProfileProtocol = Protocol.ProfileProtocol,
                         ReconnectWaitSeconds = reconnectWait,
@@ -274,7 +316,7 @@
                 return new Status
                 {
                     ProtocolVersion = status.ProtocolVersion, ServiceVersion = status.ServiceVersion,
-                    State = status.State, Code = code ?? status.Code, Detail = detail ?? status.Detail,
+                    State = status.State, Code = code ?? status.Code, Detail = detail ?? statusDetail,
                     AdapterName = status.AdapterName, AdapterGuid = status.AdapterGuid, AdapterIp = status.AdapterIp,
                     SiteTransportAvailable = !remoteReleasePending && status.SiteTransportAvailable, SessionProtocol = 1, LocalClientProtocol = Protocol.LocalClientProtocol, ProfileProtocol = Protocol.ProfileProtocol,
                     ActiveSiteId = active == null || active.State == "Faulted" ? null : active.SiteId, Lease = lease,
